Shots that hit the ground right beside a player do nothing to that player. A terrain hit only carves a small crater out of the slicer objects. A player standing at the lip of the hole is untouched unless the projectile strikes them directly. Near misses should count: a terrain impact should also hurt any player within a short blast radius of the impact point. The radius and damage should be tunable per shot, and the blast should never hurt the same player twice. A direct hit on a player should keep dealing exactly its current damage, with no blast added on top.

Today `OnCollisionEnter2D` splits into three branches by the name of the object it hit. If that name is "P2", it fetches `Player2` and calls `TakeDamage(damage)`. If it is "Player1", it does the same with `Player1`. Anything else takes the crater path. That path builds a 0.3-radius circle and a 0.5-radius circle at the shot's position, slices every `Slicer2D` with the smaller one, drops pieces that lie inside the larger one, and applies or destroys the result. Whichever branch runs, the shot destroys itself afterwards. The crater path never looks for players, so damage only happens when the collision partner itself carries one of the two player names.

That is the gap. A projectile that lands a fraction of a unit from a player's feet blows a hole in the ground and leaves the player alone. I want a terrain impact to also hurt players near the impact point. It should use two new public fields, `splashRadius` and `splashDamage`, next to `damage`, so a spawner can tune them the same way it already sets `damage` after adding the component. I default them to 1 and 3. Setting either to zero or below turns the blast off, and I check that early so no physics query runs in that case.

The player-detection logic is needed twice now: once for the object the shot collided with, and once for every object inside the blast. Rather than duplicate the name checks, I move them into one helper, `DamagePlayer(GameObject target, int amount)`. It applies `amount` to whichever player component matches the name and returns whether the name matched at all. The return value is true even when the component is missing. That mirrors the current behaviour, where an object named "P2" without `Player2` still takes the player branch and does not get a crater. The collision handler then becomes a single condition: if the hit object was not a player, carve the crater and then apply the blast. The crater code keeps its indentation and contents. Only the branch header in front of it changes.

For finding players in range I considered walking `FindObjectsOfType<Player1>()` and `FindObjectsOfType<Player2>()` and comparing pivot distances. That measures from the player's transform, though, not from its body. A tall player standing beside the impact could be out of range by pivot but clearly touched by the blast. `Physics2D.OverlapCircleAll(transform.position, splashRadius)` returns colliders whose shapes overlap the circle, which matches what a player would see. It also lets me identify players with the same name test the direct hit uses, so "who counts as a player" stays defined in one place. The position goes in as a Vector3 and converts implicitly to Vector2.

A player could easily own more than one collider, for example a body and a feet trigger. Each of these would come back from the overlap query and would apply `splashDamage` again. To prevent that I collect the game objects already processed in a `HashSet<GameObject>` and only call `DamagePlayer` the first time `Add` succeeds. The collections namespace is already imported for the `List<Polygon2D>` copy, so no new import is needed. The query also returns non-player colliders such as terrain and the shot itself. `DamagePlayer` simply returns false for those and does nothing.

Take two examples with the defaults. A shot hits terrain at (0, 0) while P2's collider reaches to within 0.8 of that point. Under the present lines P2 takes nothing. Under the new lines the overlap query finds P2's collider and `TakeDamage(3)` runs once. A shot that strikes P2 directly still deals `TakeDamage(7)`. The blast only runs in the non-player branch, so the direct hit never adds 3 on top. A Player1 whose nearest collider edge is 1.5 away from a terrain impact is outside the circle and takes nothing, as before.

On ordering: the blast runs after the crater loop. `Destroy` on slicer objects is deferred to the end of the frame, so their colliders still exist during the query, but they are not players and are ignored. The shot's own collider is still present too and is likewise ignored by name. `OverlapCircleAll` without a layer mask uses the default raycast layers. A player placed on the Ignore Raycast layer would probably be skipped, which I think is acceptable and worth keeping in mind.

The file header describes the collision behaviour, so I update it to say that a terrain hit also deals `splashDamage` to players within `splashRadius`. I leave the bounds check in `Update`, the crater radii and the static circle vertex count alone, since none of them bear on this feature. The existing spawn code that sets `damage` and `rb` keeps compiling and behaving the same, and it picks up splash with the defaults. The shot count in the tests is unaffected, because the shot still destroys itself after every collision.

Tests should pin down four things. First, a terrain impact next to a player lowers that player's health by exactly `splashDamage`, and a direct hit lowers it by exactly `damage`. Second, a player with two colliders inside the radius is damaged once. Third, `splashRadius` or `splashDamage` set to zero leaves nearby players untouched. Fourth, a player just outside the radius takes nothing. Each case should also confirm that the shot is gone afterwards.

@@ -2,7 +2,8 @@
  * Moves a projectile and resolves its first collision. Start launches it along its right axis, and
  * Update destroys it once it leaves a fixed rectangle. Hitting an object named P2 or Player1
  * damages that player. Hitting anything else cuts a 0.3-radius circle out of every slicer object
- * at the impact point. After any collision the projectile destroys itself.
+ * at the impact point and deals splashDamage once to each player within splashRadius of it. After
+ * any collision the projectile destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
         public Rigidbody2D rb;
         public float speed = 20f;
         public int damage = 7;
+
+        // Damage dealt to players caught near a terrain impact; a radius or damage of zero or less
+        // disables it. A direct hit on a player deals only damage, never splash as well.
+        public float splashRadius = 1f;
+        public int splashDamage = 3;
 
         void Start()
         {
@@ -32,21 +38,7 @@
 
         void OnCollisionEnter2D(Collision2D col)
         {
-            if (col.gameObject.name == "P2")
-            {
-                Player2 p = col.gameObject.GetComponent<Player2>();
-
-                if (p != null)
-                    p.TakeDamage(damage);
-            }
-            else if (col.gameObject.name == "Player1")
-            {
-                Player1 p = col.gameObject.GetComponent<Player1>();
-
-                if (p != null)
-                    p.TakeDamage(damage);
-            }
-            else
+            if (!DamagePlayer(col.gameObject, damage))
             {
                 Vector2D start = new Vector2D(transform.position);
 
@@ -85,9 +77,53 @@
                         }
                     }
                 }
+
+                DamageNearbyPlayers();
             }
 
             Destroy(gameObject);
         }
+
+        // Returns true when target is named as a player, even if it lacks the player component,
+        // so such objects are treated as players rather than terrain.
+        bool DamagePlayer(GameObject target, int amount)
+        {
+            if (target.name == "P2")
+            {
+                Player2 p = target.GetComponent<Player2>();
+
+                if (p != null)
+                    p.TakeDamage(amount);
+
+                return true;
+            }
+
+            if (target.name == "Player1")
+            {
+                Player1 p = target.GetComponent<Player1>();
+
+                if (p != null)
+                    p.TakeDamage(amount);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        void DamageNearbyPlayers()
+        {
+            if (splashRadius <= 0f || splashDamage <= 0)
+                return;
+
+            // A player may own several colliders; each object is damaged at most once.
+            HashSet<GameObject> visited = new HashSet<GameObject>();
+
+            foreach (Collider2D c in Physics2D.OverlapCircleAll(transform.position, splashRadius))
+            {
+                if (visited.Add(c.gameObject))
+                    DamagePlayer(c.gameObject, splashDamage);
+            }
+        }
     }
 }
